The byte substring only accepts a start and a length that are zero or more. A script that wants the last few bytes of a string, or everything except a fixed tail, must work out the byte count first, and that differs from the character count for multi-byte text. Let a negative start count back from the end of the bytes, and a negative length stop that many bytes before the end. Ranges that still fall outside the string must keep failing, and that error should also state the start and length given. Non-negative arguments that work today must give the same text.

The node turns the source string into bytes, casts the two integer arguments straight into start and length, and hands them to Array.Copy. Nothing interprets the sign. A negative value therefore reaches Array.Copy unchanged, makes it throw, and comes out of the catch as the "out of string region" error. So the only way to address the tail of a string is to know its byte count beforehand, and that count belongs to the array built inside this node. A script that counts characters gets a wrong answer as soon as some character takes more than one byte.

The byte count is already at hand right where start and length are set, so that is where I want to give negative values a meaning. A negative start becomes the byte count plus that start. A negative length becomes the distance from the resolved start to a point that many bytes before the end. The order matters: length has to be worked out from the start after it has been resolved, otherwise combining two negative arguments gives nonsense. Each rule goes into a small static helper, which keeps the already deeply nested body readable and lets the comment beside each rule say what happens at its limits.

Take a string of six single-byte characters, "abcdef". Today start 2 and length 3 give "cde", and they still do, because neither helper touches a value of zero or more. Start -4 and length -1 fail today, since Array.Copy refuses the negative start. With the new rules start resolves to 2, length resolves to 6 - 1 - 2, which is 3, and the result is again "cde". Likewise start -2 with length 2 gives "ef".

I considered clamping out-of-range values to the nearest valid position, but that would turn the present error into silently shortened text, including for non-negative arguments. I prefer to leave Array.Copy as the single judge of the range. Start -7 on six bytes resolves to -1 and is still refused. Start 5 with length -3 would end before it begins, resolves to a length of -2, and is refused too. Start 2 with length -4 resolves to length 0, which is a legal empty range and pushes an empty string. Extreme integers are no special worry: the length arithmetic can only wrap when start itself lies outside the bytes, and such a start is rejected whatever the length is.

There is one compatibility cost. A script that computes a negative value by mistake, and today gets an error for it, may now get text instead. That follows directly from giving those values a meaning, and it only affects calls that fail at present. Since the sign now carries information, the range error should show what was passed. I append the start and length as the script gave them, not the resolved numbers, because the script author recognises those. The existing wording stays in front, so anything matching on the beginning of that text still finds it.

Two comments need attention. The one above the copy says a negative start or length throws, which is only true of the resolved values from now on, and the header should describe the new convention. Positions are still bytes, so a negative start can land inside a multi-byte character exactly as a positive one can. I leave that alone, because this operation is defined in bytes.

Tests should pin the unchanged case of start 2 and length 3, each argument negative on its own, both negative together, and the empty result. They should also cover the failures: a start reaching back past the first byte, an end that falls before the start, and a positive length running past the last byte, checking that the message carries the given numbers. A string with multi-byte characters is worth including, with expectations taken from its byte array.

@@ -2,7 +2,9 @@
  * Implements a byte-based substring. Three child expressions push a string, a start and a length.
  * The string is turned into bytes, the requested byte range is copied out and decoded back to a
  * string, and that string is pushed in their place. Start and length count bytes from
- * OZString.ToByteArray, not characters.
+ * OZString.ToByteArray, not characters. A negative start counts back from the end, so -1 is the
+ * last byte. A negative length stops that many bytes before the end, so -1 leaves off the last
+ * byte.
  */
 using System;
 using System.Text;
@@ -16,6 +18,26 @@
     }
     public ByteSubstrNode(ScriptParser p, int id) : base(p, id)
     {
+    }
+    // Turns a negative start into a position counted back from the end of the bytes. A start that
+    // reaches back past the first byte stays negative, and the copy in Interpret rejects it.
+    private static int ResolveStart(int start, int byteCount)
+    {
+        if (start < 0)
+        {
+            return byteCount + start;
+        }
+        return start;
+    }
+    // Turns a negative length into the distance from the resolved start to that many bytes before
+    // the end. It stays negative when that end lies before start, and the copy rejects it.
+    private static int ResolveLength(int length, int start, int byteCount)
+    {
+        if (length < 0)
+        {
+            return byteCount + length - start;
+        }
+        return length;
     }
     public override void Interpret()
     {
@@ -36,11 +58,12 @@
                     {
                         byte[] bytes = oz.util.OZString.ToByteArray((string)sourceArg);
                         byte[] result = new byte[bytes.Length];
-                        int start = (int)startArg;
-                        int length = (int)lengthArg;
-                        // Array.Copy throws when start or length is negative or when start +
-                        // length passes the byte count, and the catch turns that into an Error.
-                        // For example, with 6 bytes, start 2 and length 3 copies bytes 2 to 4.
+                        int start = ResolveStart((int)startArg, bytes.Length);
+                        int length = ResolveLength((int)lengthArg, start, bytes.Length);
+                        // Array.Copy throws when the resolved start or length is still negative or
+                        // when start + length passes the byte count, and the catch turns that into
+                        // an Error. For example, with 6 bytes, start 2 and length 3 copies bytes 2
+                        // to 4, and so do start -4 and length -1.
                         Array.Copy(bytes, start, result, 0, length);
                         string text = Encoding.Default.GetString(result, 0, length);
                         xyOQ.x4PQ.Push(text);
@@ -49,7 +72,8 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.StackTrace);
-                        throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substr :  out of string region, check start & length arguemnt");
+                        throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substr :  out of string region, check start & length arguemnt"
+                            + " (start " + startArg + ", length " + lengthArg + ")");
                     }
                 }
                 throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substr :  third argument must be integer", lengthArg, null, null);
